The damage module call to action only reports whether its mission condition holds right now. Nothing outside it can find out how far the player is from meeting that condition, so a hint or balancing view would have to repeat the rule. Let callers ask how many further low damage missions in a row are still needed, including when the configured numbers can never be met. When the call to action fires must not change.

CheckTrigger walks the last MissionsTotal stored missions, counts those with LowDamage set, and returns EResult.Proceed when the count is below MissionsCount. The count is a local variable, so it is gone once the method returns. The only thing that leaves the mission gate is pass or not pass, and a caller who wants the distance to passing has to read the stored missions and rebuild the window rule itself.

The obvious answer, MissionsCount minus the current count, is wrong because the window slides. Take MissionsTotal 5, MissionsCount 3 and a last five, oldest first, of low, low, normal, normal, normal. The present lines count 2 and return Proceed. Subtraction says one more mission is enough, but that mission pushes the oldest low one out and the count stays at 2. A second one pushes out the other, and the count is still 2. Only the third brings it to 3. So I want the smallest number of upcoming low damage missions which, together with the flagged ones still inside the shrunken remainder of the window, reaches MissionsCount. For this history that gives 3. With normal, normal, normal, low, low it gives 1, because the first missions to drop out are normal ones.

To get there I let the existing scan take its window length as a parameter and give it a method of its own. The new query calls it with MissionsTotal less the number of upcoming missions, and CheckTrigger calls it with MissionsTotal itself. Both then share one definition of the window, and the trigger compares the same count against MissionsCount as before. Keeping a second loop only for the query would be less movement, but the two could drift apart. The repeated scanning is cheap as long as the window is a handful of missions, which is probably how it is configured.

A few cases need a defined answer. If the gate already passes, including with MissionsCount 0 and MissionsTotal 0, the result is 0. If MissionsCount is 3 and MissionsTotal is 2, even a full window of low damage missions holds only two, so the result is -1 rather than a number that promises something impossible. A history shorter than the window needs nothing special, since Mathf.Max still holds the start at 0. The query covers the mission gate only, so 0 does not promise that the whole trigger is fulfilled, and the comment on it says so. It also assumes LocalStorage keeps at least MissionsTotal missions, which still has to be checked there.

Tests should pin the two orderings above, since they contain the same number of flagged missions and differ only in position, along with the 0 and -1 results. One more should confirm that CheckTrigger still returns Proceed at a count of 2 with MissionsCount 3. No serialized value is added, so existing definitions load as they do today, and the popup code that reads DamageCount and DamageThreshold is unaffected.

@@ -32,16 +32,33 @@
             MissionsTotal = _s.SerializeInt("MissionsTotal", MissionsTotal);
         }
 
-        protected override EResult CheckTrigger()
+        // Number of further missions in a row that must be flagged as low damage until the mission
+        // gate of CheckTrigger passes. 0 means it passes already, -1 means it never can because
+        // MissionsCount exceeds MissionsTotal. Covers the mission gate only, not the whole trigger.
+        public int GetLowDamageMissionsUntilTrigger()
+        {
+            for (int upcoming = 0; upcoming <= MissionsTotal; upcoming++)
+            {
+                // Upcoming missions take up part of the window, so fewer stored ones still count.
+                if (upcoming + CountLowDamageMissions(MissionsTotal - upcoming) >= MissionsCount)
+                {
+                    return upcoming;
+                }
+            }
+
+            return -1;
+        }
+
+        private int CountLowDamageMissions(int _window)
         {
             ReadOnlyCollection<LocalStorage.ICTAMissionData> dataList = SolraDor.Utils.Singleton<LocalStorage>.Instance.CTAMissionDataGet();
 
             int lowDamageMissions = 0;
 
-            // Scans only the last MissionsTotal stored missions, and Mathf.Max keeps the start at
-            // 0 when fewer are stored. With 8 entries and MissionsTotal 5, indices 3 to 7 are
-            // checked; MissionsTotal 0 checks none.
-            for (int i = Mathf.Max(dataList.Count - MissionsTotal, 0); i < dataList.Count; i++)
+            // Scans only the last _window stored missions, and Mathf.Max keeps the start at 0 when
+            // fewer are stored. With 8 entries and _window 5, indices 3 to 7 are checked; _window 0
+            // checks none.
+            for (int i = Mathf.Max(dataList.Count - _window, 0); i < dataList.Count; i++)
             {
                 LocalStorage.ICTAMissionData data = dataList[i];
 
@@ -51,9 +68,14 @@
                 }
             }
 
+            return lowDamageMissions;
+        }
+
+        protected override EResult CheckTrigger()
+        {
             // With MissionsCount 0 this gate always passes; otherwise at least that many flagged
             // missions are needed.
-            if (lowDamageMissions < MissionsCount)
+            if (CountLowDamageMissions(MissionsTotal) < MissionsCount)
             {
                 return EResult.Proceed;
             }
